When a control is initialised without one of its managers, or fails while being localized, the diagnostic output says nothing about which control was involved. Make both situations traceable to the specific control, without altering how initialisation behaves or which exceptions callers receive.

Init copies whatever it is given into the manager, guiManager and readOnly_ fields and says nothing about it. A null therefore goes in silently and probably shows up only later, as a null reference in some derived control far from the call that caused it. Localize has a similar blind spot: it forwards straight to doLocalize, so when one control in a form full of them throws, nothing at this level records which instance it was. The stack trace may show the class, but not the control's Name.

I want both facts in the standard trace output, since this base has no logger of its own to lean on here. In Init I write a warning only when a manager is null; a line for every healthy control would bury the interesting ones. Throwing on null would be stricter, but Init accepts null today and some callers may depend on that, so the assignments stay and the warning follows them. In Localize I record the exception as an error and rethrow it with a bare throw, so the caller still gets the same exception object. Swallowing it would leave a half-localized control looking fine.

Take a control named orders. Init(null, documents, true) currently stores the values and leaves no record. With the change it stores the same values and also emits a warning with the control's type, its name, guiManager as null, manager as set and ReadOnly as True. With both managers supplied there is still no output. If doLocalize throws an InvalidOperationException, that exception escapes unrecorded today; afterwards an error entry carries the type, the name and the full exception text, and the same exception continues upward.

If a derived control localizes its children through Localize, one failure is recorded once per level. I accept that, because the entries then show the path from the inner control outwards. A test with a trace listener attached should pin down one warning when either manager is null, none when both are set, and an error entry plus the identical exception instance when doLocalize throws.

@@ -105,6 +105,17 @@
 			this.manager = manager;
 			this.guiManager = guiManager;
 			readOnly_ = ReadOnly;
+
+			// A missing manager is accepted, but it usually surfaces much later, so leave a trace here
+			if (guiManager == null || manager == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} '{1}': Init received guiManager: {2}, manager: {3}, ReadOnly: {4}",
+					GetType().FullName, Name,
+					guiManager == null ? "null" : "set",
+					manager == null ? "null" : "set",
+					ReadOnly);
+			}
 		}
 
 		public bool ReadOnly
@@ -136,7 +147,16 @@
 		// Открытый метод локализации - проксирует вызов защищенному методу doLocalize
 		public void Localize(LocalizeParameters localizeParameters)
 		{
-			doLocalize(localizeParameters);
+			try
+			{
+				doLocalize(localizeParameters);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0} '{1}': localization failed: {2}",
+					GetType().FullName, Name, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
